Every bullet pickup always gives exactly one bullet. There is no way to place a bigger ammo pickup in a level, for example a crate worth three or five bullets, without writing a second pickup script. The amount should be settable per pickup from the inspector, or by code that adds the component, and the default should stay at one so existing pickups and scenes behave as they do now. A zero or negative value should not produce a pickup that gives nothing. The trigger path and the collision path must always grant the same amount.

Today the pickup logic lives in two places. `OnTriggerEnter2D` and `OnCollisionEnter2D` each check `isCollected` and the Player or Bleed tag. Each then plays `AudioController.Instance.BulletCollected()`, calls `gameControl.CoinSelectedParticle(this.transform)`, turns the collider into a trigger, destroys the `Rigidbody2D`, sets `isCollected` and calls `this.gameData.AddBullet(1)`. The literal 1 appears in both copies, and the header comment promises "adds one bullet to game data". Nothing on the component lets a level designer change that.

The need is simple: the amount should be a per-instance setting. The natural Unity way is a public serialized field with a default of 1. Because the field has an initializer, the pickup added with `AddComponent<BulletItemControl>()` still gets 1 without any extra code, and every pickup already placed in a scene keeps giving one bullet. `BulletTranslate` only reads `IsCollected`, and that property does not change.

The second half of the problem is the duplication. If I only swap the literal for the field in both handlers, the two paths stay in sync for now. But they have already drifted in small ways: one copy carries the comment about removing the body, and the other has stray blank lines. The next tweak to the reward would have to be made twice. So I move the shared body into one private `Collect` method that both callbacks call after their own guard. The guard stays in each callback because the two receive different parameter types, `Collider2D` and `Collision2D`. Both reach the tag through `other.gameObject`, so the condition text is identical, but pulling it out as well would add a helper for two lines of logic. I keep it inline.

Order matters inside the trigger callback. After the pickup block it checks `other.gameObject.layer` and, for anything other than layers 9 and 10, sets `myCollider.isTrigger = false`. The new `Collect` still sets `isTrigger = true` first, and the layer check still runs afterwards in the same place. The final collider state for any touch is therefore exactly what it is now. Inside `Collect` the statements keep their present order: sound, particle, trigger flag, body removal, `isCollected`, then `AddBullet`. So nothing observable shifts apart from the amount passed.

For invalid values I clamp rather than reject. A designer typing 0 or a negative number almost certainly means "default", and a pickup that plays the sound and flies to the icon while adding nothing, or even subtracting, would look broken. In `Start`, after the collider is fetched, I raise anything below 1 to 1. Doing it in `Start` instead of at collection time also means the inspector shows the corrected value while the game runs, which makes the fix visible to whoever set it. There is one edge case. Code that changes the field after `Start` has run is not re-clamped. Code that sets the value right after `AddComponent` runs before `Start`, so that setup pattern is covered. I think that trade-off is fine for a designer-facing setting.

I considered an unsigned type or a `Range` attribute instead. `AddBullet` is already called with a plain int literal, so it probably takes an int, and keeping the field an int avoids a cast at the call. A `Range` attribute would only guard the inspector, not code, and it would invent an upper bound that nothing in this file justifies.

Some examples. A pickup left at the default: before, touching the player calls `AddBullet(1)`; after, `bulletAmount` is 1, so it calls `AddBullet(1)` and nothing else differs. A pickup with the field set to 3: today that is impossible and it would give 1; after, the first contact with a Player- or Bleed-tagged object calls `AddBullet(3)` exactly once. The `isCollected` guard in each callback still blocks a second grant when both the trigger and the collision fire. A pickup set to 0 or to -2: `Start` turns it into 1, and the result is `AddBullet(1)`.

The flight toward "Bullet icon" in `Update`, its speed ramp starting from 1.5 and the below-left arrival test are untouched. They do not depend on the amount, and changing them would be a separate concern. The `IsCollected` property keeps its name and meaning.

The comments need care. The file header says the pickup "adds one bullet", which becomes false, so I reword it to say it adds the configured number, one by default. The summary on `OnCollisionEnter2D`, "Same pickup path as the trigger", becomes even more literally true, so it stays. The comment about removing the body moves with that statement into `Collect`. The new field and method each get a short summary in the file's existing `///` style.

A test should pin down a few things. With the default, one contact adds exactly one bullet. With 3, a contact through the trigger path and a contact through the collision path each add three, and firing both on the same object still adds three in total. A value of 0 or below set before the first frame ends up granting one. It should also confirm that a touch from a layer other than 9 or 10 still leaves the collider solid after collection, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Bullet pickup. Touching something tagged Player or Bleed, by trigger or by collision, plays a
  * sound, spawns the collect particle, makes the collider a trigger, removes the Rigidbody2D and
- * adds one bullet to game data. After that the item flies toward the object named "Bullet icon",
+ * adds the configured number of bullets (one by default) to game data. After that the item flies
+ * toward the object named "Bullet icon",
  * speeding up as it goes, and destroys itself when it gets close.
  */
 using AssemblyCSharp;
@@ -18,6 +19,11 @@
     float speed;
 
     BoxCollider2D myCollider;
+
+    /// <summary>
+    /// How many bullets this pickup adds to game data. Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int bulletAmount = 1;
 
     /// <summary>
     /// BulletTranslate reads this flag and stops its bobbing once the item is collected.
@@ -39,6 +45,12 @@
         // transform throws.
         this.bulletPos = GameObject.Find("Bullet icon").transform;
         this.myCollider = GetComponent<BoxCollider2D>();
+        // A pickup always gives something; a zero or negative amount set in the inspector falls
+        // back to a single bullet.
+        if (this.bulletAmount < 1)
+        {
+            this.bulletAmount = 1;
+        }
     }
 
     void Update()
@@ -72,14 +84,7 @@
         // callback fire.
         if (!this.isCollected && (other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Bleed")))
         {
-            AudioController.Instance.BulletCollected();
-
-            this.gameControl.CoinSelectedParticle(this.transform);
-            this.myCollider.isTrigger = true;
-            // Removing the body stops physics from fighting the manual flight in Update.
-            Destroy(this.GetComponent<Rigidbody2D>());
-            this.isCollected = true;
-            this.gameData.AddBullet(1);
+            this.Collect();
         }
 
         // A touch from any layer other than 9 or 10 makes the collider solid again, so a dropped
@@ -97,16 +102,23 @@
     {
         if (!this.isCollected && (other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Bleed")))
         {
-            AudioController.Instance.BulletCollected();
-
-            this.gameControl.CoinSelectedParticle(this.transform);
-
-
-
-            this.myCollider.isTrigger = true;
-            Destroy(this.GetComponent<Rigidbody2D>());
-            this.isCollected = true;
-            this.gameData.AddBullet(1);
+            this.Collect();
         }
     }
+
+    /// <summary>
+    /// Shared pickup path for the trigger and the collision callback: plays the sound, spawns the
+    /// particle, hands the item over to the flight in Update and adds bulletAmount bullets.
+    /// </summary>
+    void Collect()
+    {
+        AudioController.Instance.BulletCollected();
+
+        this.gameControl.CoinSelectedParticle(this.transform);
+        this.myCollider.isTrigger = true;
+        // Removing the body stops physics from fighting the manual flight in Update.
+        Destroy(this.GetComponent<Rigidbody2D>());
+        this.isCollected = true;
+        this.gameData.AddBullet(this.bulletAmount);
+    }
 }
